A question cell's reveal animation can outlive its reveal. Stopping it once the image has begun pulsing leaves the pulse running on the hidden image, and setting up or selecting a cell mid-reveal hides the image without ending its animation. A later start then has two animations fighting over the same alpha. A selected cell can also have its reveal image shown again by a start call.

Stopping, selecting or setting up a cell should fully end any reveal in progress. Starting during a reveal should begin cleanly from transparent, and a selected cell should stay without a reveal until reactivated. Timings and alpha levels stay as they are.

The reveal on a cell is really two tweens in sequence. StartRevealAnimation shows the image, sets alpha to 0 and launches a fade toward 0.5 over 2 seconds; when that completes, a second tween ping-pongs between 0.5 and 1 with 1-second legs. Only the first of these is ever recorded. The completion callback calls PulseRevealImage and throws away the descriptor it returns, so revealTween still holds the fade after the fade is over.

That makes StopRevealAnimation correct for only the first two seconds. It cancels revealTween, which by then refers to a finished tween, clears the flag and hides the image. The pulse has no owner and loops without end, because hiding the image does nothing to it. RunningTween probably cancels exactly the tween it was built from, so there is no reason to expect it to find the pulse by itself. The header comment promises a pulse that lasts until it is stopped, and the code does not keep that promise.

Two other paths have a related gap. SetReveal hides the image and sets the flag but never touches the tween, so an Initialize without reactivate on an unselected cell abandons whatever is running. The click handler does the same on an accepted click: it deactivates the image and marks the cell Selected, and the tween carries on. In that case the flag also stays true.

Take a start at 0 seconds. The fade reaches 0.5 at 2 seconds, the pulse reaches 1 at 3 seconds and returns to 0.5 at 4. Suppose the reveal is stopped at 5 seconds, the cell is set up again with image properties, and a new start comes at 6. Today the old pulse is still alive, so from 6 seconds one tween climbs from 0 toward 0.5 while another keeps moving the same alpha between 0.5 and 1. At 7 seconds the fade wants something well under 0.5 while the pulse wants 1, and whichever writes last wins the frame. When the second fade completes, a second pulse joins the first. With the new behaviour the stop at 5 seconds cancels the pulse, so from 6 seconds there is one fade, and one pulse from 8.

The second example is a selected cell. The cell is set up with image properties, so the flag is true; a click is accepted and the image is hidden. A later StartRevealAnimation passes the flag check, activates the image and fades it in on a cell that has already been used. The comment in Initialize says a selected cell keeps its reveal image off, so this contradicts the stated intent. Once selection ends the reveal properly, the same call returns at the first check and the image stays hidden.

The root cause is that one boolean stands for several situations. True can mean that an image is configured and waiting, that it is fading in, that it is pulsing, or that the cell was selected in the middle of any of these. I want those to be distinct, so I replace the flag with a small private phase: None, Ready, FadingIn and Pulsing. Starting is allowed in every phase but None, and a tween needs cancelling only in the last two.

The narrowest repair would be to assign the pulse to revealTween inside the completion callback and leave the rest alone. That fixes a stop during the pulse, but SetReveal and the click handler would still walk away from a running tween, and each would need its own cancel call plus its own handling of the flag. I prefer to have the methods that launch the tweens also record them, and to route every ending through StopRevealAnimation. A later change then has one place to get right.

Cancelling everything on the image's game object through the tween library is another option, but I decide against it. The click path hands revealImage.rectTransform to forAnimationAction, and other code may well run an animation of its own on that object. Cancelling only the handle the cell holds keeps the cell from interfering with work it did not start.

With SetReveal ending the old reveal first, Initialize becomes simpler. Reactivating an unselected cell currently applies the image properties twice, once in the guarded call near the top and once in the reactivate block, with a stop in between. Widening the guard to reactivate or not Selected covers both situations with a single call, and the stop and second SetReveal in the block can go. Applying the properties before Selected is cleared is harmless, since SetReveal does not look at Selected. A cell that is selected and not being reactivated is still skipped, as it is now.

Starting twice in a row needs a decision. Today a second start resets alpha to 0 and begins another fade, so its visible intent is a restart. I keep that meaning and cancel the previous tween first, rather than ignoring the call, because ignoring it would change what a caller gets. A start after a stop remains a no-op until the cell is set up again, which matches the present flag being cleared on stop.

The completion callback deserves care. Passing false to Cancel presumably means the completion is not fired, and the existing stop already relies on that. Even so, PulseRevealImage should check that the phase is still FadingIn before it launches anything, because a pulse started after the reveal has ended is exactly the fault being removed. The check is cheap and states the rule where it matters. It also gives Pulsing a clear single entry point.

Cancelling only in the two running phases has a small side benefit. The very first reactivating Initialize currently calls Cancel on a revealTween that was never assigned; with phases, that call is skipped when nothing has started. The phase and the handle must move together for this to be safe, so the launching methods set both, and the cancelling method drops back to Ready as it lets the tween go.

For callers, the public method signatures do not change, and CategoryQuestion.SelectedColor, which the cell animator uses, is untouched. The noticeable differences are that a start on a selected cell does nothing until it is reactivated, and that no leftover pulse disturbs a later reveal. A rejected click still returns before the reveal is touched, so a cell that can be clicked again keeps its animation. On an accepted click the reveal ends only after selectAction has returned, at the same point where the image is hidden today.

A play-mode test should pin down the sequences rather than individual frames. It should stop a reveal after more than 2 seconds and check that the image's alpha no longer moves; set up a cell again mid-fade and mid-pulse, start it, and check that alpha rises from 0 without jumping to 0.5 or above during the fade. It should also select a cell and confirm that a start leaves the image inactive, then reactivate it with image properties and confirm that a start works again. A cell given null properties should remain a no-op, including when its earlier setup had an image that was still pulsing.

@@ -3,7 +3,8 @@
  * it only rebinds the click handler and the amount when reactivate is true. A click is ignored
  * once the cell is selected or when the game logic rejects it; otherwise the amount and reveal
  * image are hidden and the cell is marked Selected. An optional reveal image fades in and then
- * pulses until it is stopped.
+ * pulses until it is stopped, the cell is selected, or Initialize sets the reveal up again. At
+ * most one reveal tween is alive at a time, and it ends together with its reveal.
  */
 using static Game.Logic;
 using UnityEngine;
@@ -16,6 +17,18 @@
     private const float REVEAL_ANIMATION_TIME = 2f;
     private const float REVEAL_IMAGE_PULSE_ALPHA = 0.5f;
 
+    /// <summary>
+    /// Where the cell is in its reveal. A tween is alive only in FadingIn and Pulsing.
+    /// </summary>
+    private enum RevealPhase {
+      // No reveal image, or the reveal is over; starting does nothing.
+      None,
+      // The image is set up but hidden, waiting for StartRevealAnimation.
+      Ready,
+      FadingIn,
+      Pulsing
+    }
+
     [SerializeField]
     private Text text;
     [SerializeField]
@@ -40,7 +53,10 @@
     /// </summary>
     private Func<QuestionSelectionState> selectAction;
     private int questionIndex;
-    private bool revealAnimation;
+    private RevealPhase revealPhase = RevealPhase.None;
+    /// <summary>
+    /// The fade-in or the pulse, whichever revealPhase names. Stale in the other phases.
+    /// </summary>
     private RunningTween revealTween;
 
     private Sprite defaultSprite;
@@ -67,8 +83,9 @@
       background.color = Color.white;
       text.enabled = true;
 
-      // A selected cell keeps its reveal image off; SetReveal would otherwise re-arm it.
-      if (!Selected) {
+      // A cell that stays selected keeps its reveal image off; SetReveal would otherwise re-arm
+      // it. Any other cell starts over, which also ends a reveal left from the previous setup.
+      if (reactivate || !Selected) {
         SetReveal(revealImgProperties);
       }
 
@@ -83,48 +100,52 @@
       if (reactivate) {
           // Animate the button click, will allow the questionbutton to retain the rect that it was animated from for the reveal action button animation.
           this.selectAction = delegate { forAnimationAction(GetComponent<RectTransform>(), revealImage.rectTransform); return selectAction(this.categoryIndex, this.questionIndex); };
-          StopRevealAnimation();
           Selected = false;
           SetAmount(amount);
-          SetReveal(revealImgProperties);
           BindButtonListener();
       }
     }
 
     /// <summary>
-    /// Does nothing unless SetReveal received image properties. The image starts at alpha 0, tweens
-    /// toward 0.5 over 2 seconds, then ping-pongs toward full alpha with 1-second legs until
-    /// stopped.
+    /// Does nothing unless SetReveal received image properties and the reveal has not ended since.
+    /// The image starts at alpha 0, tweens toward 0.5 over 2 seconds, then ping-pongs toward full
+    /// alpha with 1-second legs until the reveal ends. Calling this during a reveal restarts it.
     /// </summary>
     public void StartRevealAnimation () {
-      if (!revealAnimation) {
-        return;
-      }
-
+      if (revealPhase == RevealPhase.None) {
+        return;
+      }
+
+      CancelRevealTween();
       revealImage.gameObject.SetActive(true);
       revealImage.SetAlpha(0f);
-      revealTween = new RunningTween(FadeInRevealImage ()
-        .setOnComplete(() => PulseRevealImage()));
-    }
-
+      FadeInRevealImage();
+    }
+
+    /// <summary>
+    /// Ends the reveal in any phase and hides the image. StartRevealAnimation does nothing
+    /// afterwards until Initialize sets the reveal up again.
+    /// </summary>
     public void StopRevealAnimation () {
-      revealTween.Cancel(false);
-      revealAnimation = false;
+      CancelRevealTween();
+      revealPhase = RevealPhase.None;
       revealImage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the previous reveal before the image takes its new properties.
+    /// </summary>
     private void SetReveal (ImageProperties imgProperties) {
-      revealImage.gameObject.SetActive(false);
-
-      // Null properties mean the cell has no reveal image, so StartRevealAnimation becomes a
-      // no-op.
-      if(imgProperties == null) {
-        revealAnimation = false;
-        return;
-      }
-
-      revealAnimation = true;
+      StopRevealAnimation();
+
+      // Null properties mean the cell has no reveal image, so the phase stays None and
+      // StartRevealAnimation is a no-op.
+      if (imgProperties == null) {
+        return;
+      }
+
       revealImage.SetWithProperties(imgProperties);
+      revealPhase = RevealPhase.Ready;
     }
 
     private void BindButtonListener () {
@@ -140,7 +161,8 @@
         }
 
         text.gameObject.SetActive(false);
-        revealImage.gameObject.SetActive(false);
+        // Ends the tween as well as hiding the image, and keeps a later start from showing it.
+        StopRevealAnimation();
         Selected = true;
       });
     }
@@ -153,14 +175,39 @@
       text.gameObject.SetActive(true);
     }
 
-    private LTDescr FadeInRevealImage () {
-      return LeanTweenHelper.ImageAlpha(revealImage, REVEAL_IMAGE_PULSE_ALPHA, REVEAL_ANIMATION_TIME);
-    }
-
-    private LTDescr PulseRevealImage () {
-      return LeanTweenHelper
+    /// <summary>
+    /// Cancels the fade-in or the pulse if one is running and falls back to Ready.
+    /// </summary>
+    private void CancelRevealTween () {
+      if (revealPhase != RevealPhase.FadingIn && revealPhase != RevealPhase.Pulsing) {
+        return;
+      }
+
+      revealTween.Cancel(false);
+      revealPhase = RevealPhase.Ready;
+    }
+
+    private void FadeInRevealImage () {
+      revealPhase = RevealPhase.FadingIn;
+      revealTween = new RunningTween(LeanTweenHelper
+          .ImageAlpha(revealImage, REVEAL_IMAGE_PULSE_ALPHA, REVEAL_ANIMATION_TIME)
+          .setOnComplete(() => PulseRevealImage()));
+    }
+
+    /// <summary>
+    /// Takes over from the completed fade-in, and replaces it in revealTween so that the pulse can
+    /// be cancelled too.
+    /// </summary>
+    private void PulseRevealImage () {
+      // A reveal that ended in the meantime must not come back as a pulse.
+      if (revealPhase != RevealPhase.FadingIn) {
+        return;
+      }
+
+      revealPhase = RevealPhase.Pulsing;
+      revealTween = new RunningTween(LeanTweenHelper
           .ImageAlpha(revealImage, 1f, REVEAL_ANIMATION_TIME * 0.5f)
-          .setLoopPingPong();
+          .setLoopPingPong());
     }
   }
 }
